Each animated action (fishing, attack, emote, channel, gather, special) is spread over separate index and idle-state fields, its own lookups while binding, and its own line in the per-step drive. Five of the six idle-state paths are also spelled out as literal strings beside the constants that name the layers, so the two can drift apart and leave a resting layer looking busy. Describe each action layer in one place, so that adding or renaming one is a single change. Animation, layer order, the gather cycle query and all public names must behave exactly as they do now.

The present code knows six action layers, and it knows them as loose integers. Attack, fishing, emote, channel and gather each have three fields: the layer's index, the index of its legs layer, and the hash of its idle state. Special has two, because it has no legs. That is seventeen fields, and nothing but their names says which ones belong together.

The same six actions are then spelled out twice more. Binding runs eleven GetLayerIndex calls and six guarded StringToHash calls, and DriveActionLayers makes six calls that each pass a matching trio. A new action therefore has to be added in three separate places. If the drive call is forgotten, everything compiles and the layer's weight is simply never managed. If two trios are crossed, it also compiles, since every argument is an int.

The idle paths are the weaker spot. Attack builds its path from AttackLayer, a dot and AttackIdleState. The other five use whole literals such as "Fishing.Empty" and "Gather.Empty", while the index lookup right beside them goes through the FishingLayer or GatherLayer constant. So the name of the layer is held twice, and only one of the two copies is the constant that somebody would think to change.

Take a rename to see what that costs. Suppose GatherLayer became "Harvest" and the controller followed. The index lookup would still succeed, but _gatherIdleStateId would stay the hash of "Gather.Empty" while the resting state reported the hash of "Harvest.Empty". The first idle test in TryGetGatherCycle would not match, and the method would go on to ask for clips on a layer that is at rest. If the resting state had a clip, the caller would be given a cycle for a body that is not gathering.

The drive would suffer in the same way. A layer counts as on whenever its state is anything but idle, so a stale hash makes a resting layer look permanently busy. With the path derived from the same string as the index, that rename gives "Harvest.Empty" on both sides and the idle test matches again. The mistake stops being possible, where today it takes care to avoid it.

So I want one small type that holds what belongs to one action: Index, LegsIndex and IdleStateId, all worked out in its constructor from the animator and the layer names. Binding then fills a single list, _actionLayers, and DriveActionLayers walks it. Listing an action is what gets it looked up and also what gets it driven, so neither half can be forgotten.

I considered keeping the integers and only replacing the five literals with constants. That cures the drift but leaves three parallel lists to keep in step, which is the larger part of the awkwardness. I also considered moving the weight logic into the new type. DriveActionLayer already takes exactly these three numbers plus the legs flag and the step, so I leave it as it is and unpack the entry at its only call. The rules for weights then stay out of this work altogether.

The order of the list deserves attention, because the present calls have one: fishing, attack, emote, channel, gather, special. I keep that order. Each call is handed only its own layer and its own legs layer, so the order probably has no visible effect, but there is no reason to find out as part of a restructuring. The gather entry is constructed just before the list, so its lookups run first, and a lookup by name does not depend on what was looked up earlier.

Gather needs a name of its own as well as a place in the list, because TryGetGatherCycle asks about that one layer. I keep a _gather reference to the same object that sits in the list. Finding it by position would tie the query to the drive order, and a second separate instance would bring back two descriptions of one layer. The gather sound code relies on this method's result and its two out values, and its signature stays put.

Missing layers have to keep working. GetLayerIndex gives -1 for a layer the controller does not have, and the new type stores that unchanged. TryGetGatherCycle still returns false on a negative index, and the drive still receives the same -1. One small difference is internal: the idle hash is now computed even when the layer is absent, where today it stays 0. It is harmless in the gather query, which returns on the negative index before comparing any hash.

A body with no animator is the other case to respect. Today its layer fields simply keep their -1 initialisers. An object reference would be null there, so the order of the guard in TryGetGatherCycle matters: _animator == null is tested first, and _gather is only read after it. For the list I start from an empty array, so that walking it before anything is bound does nothing. That also spares me from resting the safety of the loop on a check made elsewhere.

Special is the odd one out, with no legs layer. Its drive call currently passes a literal -1 and a comment explains why. In the new form it is given null for the legs name, and the constructor turns that into -1 without asking the animator. For special the drive thus receives the same values as now: its index, -1 and the hash of "Special.Empty". For fishing the path is FishingLayer, a dot and AttackIdleState, which equals today's "Fishing.Empty" as long as the constants hold the words that the literal already presumes.

Reusing AttackIdleState for every action reads a little oddly, given its name. It is a constant that the controller's builder may well use, so I do not want to rename it, and a second constant with the same value would be one more copy to keep aligned. The comment on IdleStateId states the rule that matters: each action layer's resting state must be named Empty. On cost, the entries are allocated once per binding, and a foreach over an array allocates nothing per step.

A test should pin down equivalence. With a controller that has all the layers, each entry's idle hash should match the full path hash its layer reports at rest, and every action layer should sit at weight 0 after a step. With a gather in progress, TryGetGatherCycle should return true with the clip, and it should return false again once the transition back to idle begins. A controller without a gather layer and a body without any animator should both give false without throwing.

@@ -83,31 +83,20 @@
         private bool _hasAirborne;
         private bool _hasRising;
 
-        private int _attackLayer = -1;
-        private int _attackLegsLayer = -1;
         private bool _hasAttack;
         private bool _hasAttackId;
         private bool _hasFishingPhase;
-        private int _fishingLayer = -1;
-        private int _fishingLegsLayer = -1;
-        private int _emoteLayer = -1;
-        private int _emoteLegsLayer = -1;
         private bool _hasEmote;
         private bool _hasEmoteId;
         private bool _hasChanneling;
-        private int _channelLayer = -1;
-        private int _channelLegsLayer = -1;
         private bool _hasSpecial;
-        private int _specialLayer = -1;
         private bool _hasGathering;
-        private int _gatherLayer = -1;
-        private int _gatherLegsLayer = -1;
-        private int _attackIdleStateId;
-        private int _fishingIdleStateId;
-        private int _emoteIdleStateId;
-        private int _channelIdleStateId;
-        private int _specialIdleStateId;
-        private int _gatherIdleStateId;
+
+        /// The action layers in the order they are driven; empty until an animator is bound.
+        private ActionLayer[] _actionLayers = new ActionLayer[0];
+
+        /// Also in the list above, and kept by name because TryGetGatherCycle reads it.
+        private ActionLayer _gather;
 
         /// The motion last sampled.
         public float Speed { get { return _locomotion.Speed; } }
@@ -172,27 +161,19 @@
                 else if (p.nameHash == GatheringId && p.type == AnimatorControllerParameterType.Int)
                     _hasGathering = true;
             }
-            // GetLayerIndex returns -1 for a missing layer, and every layer user checks for a
-            // negative index before touching it.
-            _attackLayer = _animator.GetLayerIndex(AttackLayer);
-            // The idle state is matched by full path hash, "Layer.Empty", so each action layer's
-            // resting state must be named Empty.
-            if (_attackLayer >= 0) _attackIdleStateId = Animator.StringToHash(AttackLayer + "." + AttackIdleState);
-            _attackLegsLayer = _animator.GetLayerIndex(AttackLegsLayer);
-            _fishingLayer = _animator.GetLayerIndex(FishingLayer);
-            if (_fishingLayer >= 0) _fishingIdleStateId = Animator.StringToHash("Fishing.Empty");
-            _fishingLegsLayer = _animator.GetLayerIndex(FishingLegsLayer);
-            _emoteLayer = _animator.GetLayerIndex(EmoteLayer);
-            if (_emoteLayer >= 0) _emoteIdleStateId = Animator.StringToHash("Emote.Empty");
-            _emoteLegsLayer = _animator.GetLayerIndex(EmoteLegsLayer);
-            _channelLayer = _animator.GetLayerIndex(ChannelLayer);
-            if (_channelLayer >= 0) _channelIdleStateId = Animator.StringToHash("Channel.Empty");
-            _channelLegsLayer = _animator.GetLayerIndex(ChannelLegsLayer);
-            _specialLayer = _animator.GetLayerIndex(SpecialLayer);
-            if (_specialLayer >= 0) _specialIdleStateId = Animator.StringToHash("Special.Empty");
-            _gatherLayer = _animator.GetLayerIndex(GatherLayer);
-            if (_gatherLayer >= 0) _gatherIdleStateId = Animator.StringToHash("Gather.Empty");
-            _gatherLegsLayer = _animator.GetLayerIndex(GatherLegsLayer);
+            // Each action is listed here once: being in the list is what gets its layer both
+            // looked up and driven.
+            _gather = new ActionLayer(_animator, GatherLayer, GatherLegsLayer);
+            _actionLayers = new[]
+            {
+                new ActionLayer(_animator, FishingLayer, FishingLegsLayer),
+                new ActionLayer(_animator, AttackLayer, AttackLegsLayer),
+                new ActionLayer(_animator, EmoteLayer, EmoteLegsLayer),
+                new ActionLayer(_animator, ChannelLayer, ChannelLegsLayer),
+                _gather,
+                // The special action has no legs layer.
+                new ActionLayer(_animator, SpecialLayer, null),
+            };
 
             // A controller with neither parameter would silently stand still, so this is logged
             // once here at bind time rather than on every write.
@@ -340,19 +321,19 @@
         {
             cycles = 0f;
             clip = null;
-            if (_animator == null || _gatherLayer < 0) return false;
-            AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(_gatherLayer);
+            if (_animator == null || _gather.Index < 0) return false;
+            AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(_gather.Index);
             // An idle layer has no cycle to report even when its state has a clip.
-            if (state.fullPathHash == _gatherIdleStateId) return false;
+            if (state.fullPathHash == _gather.IdleStateId) return false;
             // A transition back to idle counts as idle.
-            if (_animator.IsInTransition(_gatherLayer))
+            if (_animator.IsInTransition(_gather.Index))
             {
-                AnimatorStateInfo next = _animator.GetNextAnimatorStateInfo(_gatherLayer);
-                if (next.fullPathHash == _gatherIdleStateId) return false;
+                AnimatorStateInfo next = _animator.GetNextAnimatorStateInfo(_gather.Index);
+                if (next.fullPathHash == _gather.IdleStateId) return false;
             }
             // ClipInfo is one static list reused by every call to avoid allocating; its contents
             // are only valid until the next call.
-            _animator.GetCurrentAnimatorClipInfo(_gatherLayer, ClipInfo);
+            _animator.GetCurrentAnimatorClipInfo(_gather.Index, ClipInfo);
             if (ClipInfo.Count == 0 || ClipInfo[0].clip == null) return false;
             // normalizedTime keeps growing on a looping clip, so 2.5 means two full cycles and
             // half of a third.
@@ -368,14 +349,8 @@
             // Moving or airborne bodies keep their locomotion legs even mid-action; only a
             // standing, grounded body lets an action drive its legs.
             bool locomotionOwnsTheLegs = _locomotion.IsMoving || air.IsAirborne;
-            DriveActionLayer(_fishingLayer, _fishingLegsLayer, _fishingIdleStateId, locomotionOwnsTheLegs, step);
-            DriveActionLayer(_attackLayer, _attackLegsLayer, _attackIdleStateId, locomotionOwnsTheLegs, step);
-            DriveActionLayer(_emoteLayer, _emoteLegsLayer, _emoteIdleStateId, locomotionOwnsTheLegs, step);
-            DriveActionLayer(_channelLayer, _channelLegsLayer, _channelIdleStateId, locomotionOwnsTheLegs, step);
-            DriveActionLayer(_gatherLayer, _gatherLegsLayer, _gatherIdleStateId, locomotionOwnsTheLegs, step);
-            // The special layer has no legs layer, so -1 makes DriveActionLayer stop after setting
-            // its weight.
-            DriveActionLayer(_specialLayer, -1, _specialIdleStateId, locomotionOwnsTheLegs, step);
+            foreach (ActionLayer action in _actionLayers)
+                DriveActionLayer(action.Index, action.LegsIndex, action.IdleStateId, locomotionOwnsTheLegs, step);
         }
 
         /// An action layer is fully on while its state is anything but idle, a
@@ -405,5 +380,29 @@
             // The animator's parameters are not reset here; they change on the next Apply.
             _locomotion.Forget();
         }
+
+        /// One layer an action plays on, looked up in the bound controller. An index of
+        /// -1 stands for a layer the controller does not have, and every user checks for
+        /// a negative index before touching it.
+        private sealed class ActionLayer
+        {
+            public readonly int Index;
+
+            /// Also -1 for an action that has no legs layer, whose drive stops after
+            /// setting the weight of its own layer.
+            public readonly int LegsIndex;
+
+            /// The idle state is matched by full path hash, "Layer.Empty", so each action
+            /// layer's resting state must be named Empty.
+            public readonly int IdleStateId;
+
+            /// `legsLayer` is null for an action that has no legs layer.
+            public ActionLayer(Animator animator, string layer, string legsLayer)
+            {
+                Index = animator.GetLayerIndex(layer);
+                LegsIndex = legsLayer != null ? animator.GetLayerIndex(legsLayer) : -1;
+                IdleStateId = Animator.StringToHash(layer + "." + AttackIdleState);
+            }
+        }
     }
 }
